The gallery builds every item for both of its lists as soon as it opens: one per monster spec and one per planet spec. Many players never open the planets tab, and the cost grows with every spec added. Each list should be filled only when its tab is first shown, and it should never be filled twice, however often the tabs are tapped. What players see must not change. The monster tab still opens first. Items keep their order, their contents and the three-way cycle of portrait backgrounds.

Today Start runs two loops back to back. The first goes from 0 to MonsterSpec.Count. For each spec it instantiates ResController.Ins.pfbGalleryViewItem under scrlMonsters.content, calls RefreshByMonsterSpec and sets imgPortraitBg to "bg_mo0" plus (1 + i % 3). The second loop does the same for PlanetSpec under scrlPlanets.content with RefreshByPlanetSpec. Only after both lists are full does Start call SwitchTab (0), which shows the monster list and hides the planet list. The header comment describes exactly this.

So the planet list is built, at full cost, for a tab that is hidden straight away and may never be opened. The two loops are also copies of each other apart from the spec type, the refresh call and the target content. The portrait background expression sits in both of them, but its comment sits in only one.

I want each list built on demand, at the moment its tab becomes visible. SwitchTab is the one place that decides visibility, so that is where the build should start. Start then only needs SwitchTab (0). The tab-0 branch builds the monster items and the tab-1 branch builds the planet items. I put each build in its own method: one for monster items and one for planet items. Each method checks a bool field, sets it, then runs the loop exactly as it runs today. The background sprite goes into a small shared helper, and the comment about the 1, 2, 3, 1 cycle moves there with it. Both lists therefore pick their background in one place.

I considered building lazily inside OnBtnCbSwitchTab instead. It guards on _currentTab, which starts at -1, and Start calls SwitchTab directly without going through it. Building there would leave the monster list empty on open. SwitchTab is the common path for both Start and the buttons, so it is the right hook.

The once-only guard is essential, not defensive. Because _currentTab starts at -1, the first tap on tab 0 passes the equality check in OnBtnCbSwitchTab and calls SwitchTab (0) again, even though Start already showed that tab. Without the flag, that tap would add a second copy of every monster item. Switching back and forth, say 1, 0, 1, would likewise duplicate the planets. With the flags, SwitchTab (0) called twice builds MonsterSpec.Count items once. A later SwitchTab (1) builds PlanetSpec.Count items once, and further switches only swap sprites and active states as they do now. Indices other than 0 and 1 still change nothing in SwitchTab, and they build nothing either. The comment on that stays true, and so does the comment on _currentTab.

Order inside SwitchTab matters. Each branch first sets the scroll rect active and then builds into it. If the planet items were created while scrlPlanets was still inactive, their Awake would be deferred. RefreshByPlanetSpec probably relies on nothing set up there, but building into an already active hierarchy matches what happens today, when Start fills both lists before either is hidden. That takes the question off the table. For tab 0 the first SwitchTab call in Start likewise activates scrlMonsters and then fills it.

Take an example with three monster specs and four planet specs. Today Start instantiates seven items and then shows the monster tab. The planet items get backgrounds bg_mo01, bg_mo02, bg_mo03, bg_mo01 while hidden. With the new lines, Start instantiates three monster items with bg_mo01, bg_mo02, bg_mo03 and shows them. The first tap on the planet tab plays the click, activates scrlPlanets and creates the four planet items with bg_mo01, bg_mo02, bg_mo03, bg_mo01. A second tap on the planet tab returns early in OnBtnCbSwitchTab as before. Tapping back to monsters and then to planets again creates nothing new. Visible content, order and sprites are identical to today; only the moment of creation differs.

Nothing outside the class has to change. The public fields, OnBtnCbSwitchTab and OnBtnCbBack keep their names and signatures, so button bindings in the prefab keep working. The scene still builds a GalleryView node from the prefab. A test that expects no GalleryView object when the view is not open is unaffected, since nothing here creates or destroys the view itself. The header comment does become false: it says Start fills both lists. I reword it to say that Start shows the monster tab and each list is filled the first time its tab is shown.

A test should pin down the counts. Right after Start, scrlMonsters.content should hold MonsterSpec.Count children and scrlPlanets.content none. After OnBtnCbSwitchTab (1) the planet content should hold PlanetSpec.Count children. After OnBtnCbSwitchTab (0) and OnBtnCbSwitchTab (1) again, both counts should be unchanged. A further check should cover the fourth item's portrait background, which should be the bg_mo01 sprite in either list.

@@ -1,7 +1,7 @@
 /*
- * Shows a two-tab gallery. Start fills one scroll list with an item per monster spec and another
- * with an item per planet spec, then shows the monster tab. The tab buttons swap which list is
- * visible and which tab sprite is highlighted.
+ * Shows a two-tab gallery: one scroll list with an item per monster spec and another with an item
+ * per planet spec. Start shows the monster tab; each list is filled the first time its tab is
+ * shown. The tab buttons swap which list is visible and which tab sprite is highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
 		/// </summary>
 		private int _currentTab = -1;
 
+		/// <summary>
+		/// Each list is filled the first time its tab is shown, and only once, so repeated
+		/// switches onto the same tab never duplicate items.
+		/// </summary>
+		private bool _monsterItemsBuilt;
+		private bool _planetItemsBuilt;
+
 		void SwitchTab (int tabIndex)
 		{
 			// Indices other than 0 and 1 change nothing here, though OnBtnCbSwitchTab still
@@ -31,6 +38,8 @@
 
 				scrlMonsters.gameObject.SetActive (true);
 				scrlPlanets.gameObject.SetActive (false);
+
+				EnsureMonsterItems ();
 			}
 			else if (tabIndex == 1) {
 				imgTab0.sprite = ResController.Ins.menuAndViewAtlas.GetSprite ("bg_tab01");
@@ -38,6 +47,8 @@
 
 				scrlMonsters.gameObject.SetActive (false);
 				scrlPlanets.gameObject.SetActive (true);
+
+				EnsurePlanetItems ();
 			}
 		}
 
@@ -59,24 +70,44 @@
 			ViewController.PopView ();
 		}
 
-		// Use this for initialization
-		void Start ()
+		void EnsureMonsterItems ()
 		{
+			if (_monsterItemsBuilt)
+				return;
+			_monsterItemsBuilt = true;
+
 			for (int i = 0; i < MonsterSpec.Count; i++) {
 				MonsterSpec spec = MonsterSpec.GetSpecById (i);
 				GalleryViewItemController ctrl = Instantiate (ResController.Ins.pfbGalleryViewItem, scrlMonsters.content, false).GetComponent<GalleryViewItemController> ();
 				ctrl.RefreshByMonsterSpec (spec);
-				// Portrait backgrounds cycle through three sprites by index; items 0, 1, 2 and 3
-				// get suffixes 1, 2, 3 and 1.
-				ctrl.imgPortraitBg.sprite = ResController.Ins.menuAndViewAtlas.GetSprite ("bg_mo0" + (1 + i % 3));
+				SetPortraitBg (ctrl, i);
 			}
+		}
+
+		void EnsurePlanetItems ()
+		{
+			if (_planetItemsBuilt)
+				return;
+			_planetItemsBuilt = true;
+
 			for (int i = 0; i < PlanetSpec.Count; i++) {
 				PlanetSpec spec = PlanetSpec.GetSpecById (i);
 				GalleryViewItemController ctrl = Instantiate (ResController.Ins.pfbGalleryViewItem, scrlPlanets.content, false).GetComponent<GalleryViewItemController> ();
 				ctrl.RefreshByPlanetSpec (spec);
-				ctrl.imgPortraitBg.sprite = ResController.Ins.menuAndViewAtlas.GetSprite ("bg_mo0" + (1 + i % 3));
+				SetPortraitBg (ctrl, i);
 			}
+		}
 
+		void SetPortraitBg (GalleryViewItemController ctrl, int index)
+		{
+			// Portrait backgrounds cycle through three sprites by index; items 0, 1, 2 and 3
+			// get suffixes 1, 2, 3 and 1.
+			ctrl.imgPortraitBg.sprite = ResController.Ins.menuAndViewAtlas.GetSprite ("bg_mo0" + (1 + index % 3));
+		}
+
+		// Use this for initialization
+		void Start ()
+		{
 			SwitchTab (0);
 		}
 	}
